The named-pipe client has no idea when the server goes away. If the running instance exits or its pipe breaks, the channel faults silently. Nobody is told, and the dead proxy stays on the client until someone calls Close. Calling Open a second time on the same client is also unsafe. It builds a new channel but leaves the earlier one open, and the server never hears a disconnect for it. The client should raise a `ConnectionLost` event when its connection drops and release the dead channel. It should also reconnect cleanly when Open is called again, even if its channel factory has faulted.

Today the client builds one `DuplexChannelFactory<INamePipeService>` in the constructor and keeps it in `DuplexChannelFactory`. `Open` asks that factory for a channel, opens it, stores it in `ServerService` and calls `Connect(ClientName, Parameters)`. `Close` calls `Disconnect`, closes the channel, closes the factory and clears the properties. Between those two calls the class never watches the channel it holds. If the server side drops the session, the proxy in `ServerService` moves to Faulted or Closed and nothing happens: no event, no cleanup, no abort. The only way a caller finds out is by polling `ChecakServerOpend`.

The second gap is in `Open` itself. It never looks at `ServerService` before it creates a new channel. Take a client that opened successfully, whose caller then calls `Open` again, either to resend parameters or because it polled and saw the server was gone. The current lines create a fresh channel and overwrite `ServerService`. The previous proxy is dropped without `Disconnect`, `Close` or `Abort`. If it was still live, the server still thinks that client is connected and the pipe stays open until the garbage collector or a timeout deals with it. If it had faulted, it is never aborted.

Third, everything rests on the single factory from the constructor. If that factory ever ends up Faulted, every later `CreateChannel` throws. `Open` catches that and returns false forever, and the client cannot recover without being rebuilt from scratch by its owner.

What I want is a small connection-lifecycle layer inside this class. After a successful `Connect`, the client subscribes to the channel's `Faulted` and `Closed` events. When either fires for the channel that is still current, it stops watching, clears `ServerService`, aborts the channel if it faulted and raises a public `ConnectionLost` event. Before building a new channel, `Open` releases whatever channel is current, and it does that the polite way: `Disconnect(ClientName)` and then `Close`, falling back to `Abort`. If the factory is Faulted, `Open` aborts it and builds a new one for the same address.

The release logic is exactly what `Close` already does for the channel half of its work, so I am moving it into one private `ReleaseChannel` method that both `Open` and `Close` call. `Close` then only adds factory teardown and clearing of its properties. This keeps a single path for "say goodbye to the server and drop the channel", and it guarantees the event handlers are unsubscribed before the channel is closed on purpose. Without that, our own `Close` would fire the `Closed` handler and we would report a connection loss that we caused ourselves.

For matching events to channels I do not compare the event's sender with `ServerService`. On a proxy from `CreateChannel`, the sender of `Faulted` or `Closed` is probably the inner service channel, not the proxy object we hold, so a reference check against the sender would likely never match. Instead each subscription uses a lambda that captures the `channel` local from that `Open` call and passes it to `OnChannelDropped`. The handler compares that captured proxy against `ServerService`. Because the lambda is stored in `_dropHandler`, `StopWatching` can unsubscribe exactly that delegate. A stale notification from a channel that has already been replaced is ignored, because by then `ServerService` points to a different proxy.

The events arrive on a WCF thread while `Open` and `Close` run on the caller's thread. The check-and-clear on `ServerService` and `_dropHandler` therefore happens under a private `_syncRoot` lock, in both `OnChannelDropped` and `ReleaseChannel`. The slow parts, which are the `Disconnect` call, `Close`/`Abort` and raising `ConnectionLost`, run outside the lock. That way a subscriber calling back into `Open` from inside the event cannot deadlock, and a hanging `Disconnect` does not block the fault handler.

I subscribe only after `Connect` has returned, not before `client.Open()`. If `Open` or `Connect` throws, the channel faults. If the handlers were already attached, a failed `Open` would also raise `ConnectionLost` for a connection that never existed. Subscribing late means the existing catch block stays valid unchanged: it aborts `client` and clears `ServerService` when that points at the failed proxy, and no handler needs removing. The cost is a tiny window between `Connect` returning and the subscription, in which a fault would go unreported. `ChecakServerOpend` still reads the channel state directly, so a poll would still show it, and I accept that window.

The factory rebuild needs the address again, so the constructor now keeps the `EndpointAddress` in a readonly `_endpointAddress` field and passes that same instance to the first factory. The rebuilt factory gets a fresh `InstanceContext` around `ClientService` instead of reusing the old one, because a context attached to an aborted factory may not be reusable. A new `NetNamedPipeBinding` is created just as the constructor does. After `Close`, `DuplexChannelFactory` is null, so the `State` check throws a `NullReferenceException`. The surrounding catch turns that into `false`, which is exactly what `Open` after `Close` returns today through `CreateChannel`. I am deliberately not turning `Close` into something reversible. It stays final and still clears `ClientName` and `ClientService`.

Here is how a typical flow changes. Suppose a second instance of the app opens a client to a running first instance and `Open` returns true, and then the first instance exits. Under the present lines, the proxy in `ServerService` goes to Faulted and stays there. `ChecakServerOpend` returns false because the channel state is not Opened, assuming the factory is not in Opening. No one is notified, and if the owner calls `Open` again the faulted proxy is just overwritten without `Abort`. Under the new lines, the `Faulted` handler runs: it unsubscribes, sets `ServerService` to null, aborts the proxy and raises `ConnectionLost`. `ChecakServerOpend` returns false through its null check, and a later `Open` finds nothing to release and goes straight to a new channel.

In the other case the client is healthy and `Open` is called a second time. Today this creates a second pipe session and leaves the first one open with no `Disconnect`. With the change, `ReleaseChannel` first unhooks the handlers, calls `Disconnect(ClientName)` on the first proxy and closes it. Only then is the second channel created and `Connect` called. The server sees a disconnect followed by a connect under the same name, not two overlapping sessions.

Existing callers keep their behaviour. The app creates a client, sets `ClientName` and `Parameters`, calls `Open` once and `Close` once. For them `ReleaseChannel` at the start of `Open` finds `ServerService` null and does nothing, and in `Close` it performs the same `Disconnect`, `Close` and fallback `Abort` as before. The existing test opens a client on a random channel name with no server behind it. There `client.Open()` throws inside the try, the unchanged catch aborts it, `Open` returns false, no handler was ever attached, and `ChecakServerOpend` stays false because `ServerService` is null. Both assertions hold as they do now. `Close` still sets `ServerService` to null explicitly after the factory teardown, which is now redundant but harmless.

A test should pin down a few things. Run a real in-process service host on a random name, open a client, then close or abort the host and assert that `ConnectionLost` fires exactly once and `ChecakServerOpend` becomes false. Assert that calling `Close` on a healthy client does not fire `ConnectionLost`. Assert that calling `Open` twice against a live host results in one `Disconnect` for the first session before the second `Connect`. Finally, assert that `Open` after `Close` still returns false without throwing.

@@ -32,26 +32,53 @@
         /// </summary>
         public INamedPipeCallbackService ClientService { get; private set; }
         /// <summary>
+        /// 서버 연결 끊김 알림(채널 Faulted 또는 서버 측 종료)
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// 접속 주소(팩토리 재생성용)
+        /// </summary>
+        private readonly EndpointAddress _endpointAddress;
+        /// <summary>
+        /// 현재 채널 감시 핸들러
+        /// </summary>
+        private EventHandler _dropHandler;
+        /// <summary>
+        /// 채널 교체/끊김 동기화 객체
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
         /// 연결( 3단계 파이어 방식 )
         /// </summary>
         /// <param name="namedPipeCallbackClass"><see cref="INamedPipeCallbackService"/>통신 브릿지</param>
         /// <param name="chanelName">채널 이름</param>
         public NamePipeClient(INamedPipeCallbackService namedPipeCallbackClass, string chanelName)
         {
+            _endpointAddress = new EndpointAddress(NamePipeAddress.QMidiAddress + chanelName);
             var factory = new DuplexChannelFactory<INamePipeService>(new InstanceContext(namedPipeCallbackClass), new NetNamedPipeBinding(),
-                new EndpointAddress(NamePipeAddress.QMidiAddress + chanelName));
+                _endpointAddress);
             ClientService = namedPipeCallbackClass;
             DuplexChannelFactory = factory;
         }
         /// <summary>
         /// <see cref="IClientChannel"/>연결 & 서버 연결
         /// </summary>
+        /// <remarks>이전 채널은 Disconnect 후 정리하고 새 채널로 재연결</remarks>
         /// <returns>연결 성공 여부</returns>
         public bool Open()
         {
             IClientChannel client = null;
             try
             {
+                //이전 채널 정리(재연결 지원)
+                ReleaseChannel();
+                //Faulted 팩토리 재생성
+                if (DuplexChannelFactory.State == CommunicationState.Faulted)
+                {
+                    DuplexChannelFactory.Abort();
+                    DuplexChannelFactory = new DuplexChannelFactory<INamePipeService>(new InstanceContext(ClientService), new NetNamedPipeBinding(),
+                        _endpointAddress);
+                }
                 var channel = DuplexChannelFactory.CreateChannel();
                 client = channel as IClientChannel;
                 if (client == null)
@@ -62,6 +89,13 @@
                 ServerService = channel;
                 //서버 연결
                 ServerService.Connect(ClientName, Parameters);
+                //연결 끊김 감시
+                lock (_syncRoot)
+                {
+                    _dropHandler = (sender, e) => OnChannelDropped(channel);
+                    client.Faulted += _dropHandler;
+                    client.Closed += _dropHandler;
+                }
                 return true;
             }
             catch (Exception)
@@ -81,24 +115,8 @@
         {
             try
             {
-                try
-                {
-                    ServerService?.Disconnect(ClientName);
-                }
-                catch (Exception)
-                {
-                }
-
-                //클라이언트 채널 Close
-                var channel = ServerService as IClientChannel;
-                try
-                {
-                    channel?.Close();
-                }
-                catch (Exception)
-                {
-                    channel?.Abort();
-                }
+                //클라이언트 채널 Disconnect & Close
+                ReleaseChannel();
                 //리소스 정리
                 try
                 {
@@ -118,6 +136,73 @@
             }
         }
         /// <summary>
+        /// 현재 채널 Disconnect & Close(감시 해제 후)
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            INamePipeService service;
+            lock (_syncRoot)
+            {
+                service = ServerService;
+                StopWatching(service);
+                ServerService = null;
+            }
+            if (service == null)
+            {
+                return;
+            }
+            try
+            {
+                service.Disconnect(ClientName);
+            }
+            catch (Exception)
+            {
+            }
+            var channel = service as IClientChannel;
+            try
+            {
+                channel?.Close();
+            }
+            catch (Exception)
+            {
+                channel?.Abort();
+            }
+        }
+        /// <summary>
+        /// 채널 감시 핸들러 해제
+        /// </summary>
+        private void StopWatching(INamePipeService service)
+        {
+            var client = service as IClientChannel;
+            if (client != null && _dropHandler != null)
+            {
+                client.Faulted -= _dropHandler;
+                client.Closed -= _dropHandler;
+            }
+            _dropHandler = null;
+        }
+        /// <summary>
+        /// 채널 끊김 처리(현재 채널일 때만 알림)
+        /// </summary>
+        private void OnChannelDropped(INamePipeService service)
+        {
+            var client = service as IClientChannel;
+            lock (_syncRoot)
+            {
+                if (client == null || !ReferenceEquals(ServerService, service))
+                {
+                    return;
+                }
+                StopWatching(service);
+                ServerService = null;
+            }
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+            }
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// 서버 연결 체크
         /// </summary>
         public bool ChecakServerOpend()
